A machine input that belongs to no known machine is almost impossible to find. Its search text comes out with none of its own fields, because building it fails at the machine and logs an error; an input whose source is unknown loses its source and its name. The screens also get no ready text for either case. Such inputs should be searchable by type, source and name, and also by "No Machine" or "No Source", with the same wording available on the view for display. These expected gaps should no longer log errors. Fully assigned inputs must keep their current search text.

The view joins an input with its machine, and the comment in All already accepts that the join can come up empty: an input with no matching machine gets a null Machine. So a machineless input is a normal row. ToSearchString does not treat it that way. The first thing it does inside the try is read Machine.MachineAsset, which throws when Machine is null, and the comment there admits it: the catch logs the failure and keeps whatever was built so far.

The order of the fields decides how much is lost. The machine comes first, then the input type, then the source's display name, then InputName. A missing machine therefore costs every one of them. A SourceId that matches no available source gets further, but availableSource is null by then, so reading DisplayName throws and InputName never makes it into sb. The inputs most in need of attention, the ones somebody still has to assign, are the hardest to locate by search.

Take an input named Guard with a source shown as Door switch and no machine. Under the present lines sb is still the empty string when the exception is raised, so neither Guard nor Door switch is in it, and an error is logged. With the new lines sb becomes "No Machine ", then whatever Name() gives for the input type and a space, then "Door switch Guard ". A search for the name now has something to match, and so does a search for the gap itself.

Now take an input on a machine whose asset is Lathe 4, again named Guard, with a SourceId that matches nothing. Today sb stops after the asset and the type name, and the exception is logged. Afterwards it reads Lathe 4, the type name, No Source, Guard, each followed by one space. Only the middle differs in kind; the name at the end is simply no longer cut off.

I could get the names back by giving each field its own check and skipping whatever is missing. That would repair the truncation but leave no way to ask for the inputs that lack a machine, which is the more useful question. It would also leave every screen to invent its own wording for an empty machine. I prefer the view to own the wording, as MachineLabel and SourceLabel, and to have ToSearchString read those same two properties. What a user sees in a row is then what they can type to find it.

Both labels are derived on read. The alternative is to compute them in the Input and Machine setters and store them, but that goes stale when someone changes SourceId on the same MachineInput object, since the Input setter does not run again. It would also make a plain assignment look through the available sources, possibly while a view is still being loaded. The cost of deriving is one pass over AvailableInputSources.Items for each read of SourceLabel, which ToSearchString already makes today.

Deriving has one limit. The setters call Set with the names Input and Machine only, so a screen bound to a label probably hears nothing about the label itself when the machine is replaced on a live view. Whether that matters depends on whether the screens rebuild their views after a change, and that still has to be checked before a template binds to these properties. Search does not suffer from it, because it reads the labels afresh each time.

The labels must not leak into anything saved or sent. They are text for people, and the records they come from are already carried as proto members 1 and 2. I mark them with IgnoreDataMember, ProtoIgnore and SubSonicIgnore so neither the serializers nor the repository should pick them up, and no member numbers move. Each gets a setter that does nothing, so code that binds or copies in both directions has something harmless to call, and a comment says the value is always derived.

A view can also exist before it has an Input; the repository service creates one with no arguments. SourceLabel answers "No Source" in that state, so reading it on a blank view is safe. ToSearchString still throws internally on a null Input when it reaches the input type, and I leave the catch to deal with that, because a joined view without its driving input is a real fault and worth a log entry. The one difference is that sb then already holds the machine label when Machine is null too.

A fully assigned input needs care, since its search text should not shift. MachineLabel returns MachineAsset untouched when there is a machine, and SourceLabel returns DisplayName untouched when the source is found. The order of the four fields and the single space after each stay as they are. An asset that is itself null still adds only a space, because the label stands in for a missing machine and not for a machine with a blank asset.

There is a small price in search precision. If matching is by substring, as is probable, a search for the bare word machine will now also bring up unassigned inputs. I accept that, since the phrase has to be something people would naturally type. The two wordings live in private constants, so label and search text cannot drift apart. The comments in All and ToSearchString have to change with the behaviour, the latter because it names a null Machine and an unmatched SourceId as causes of an exception.

Tests should pin the two examples above, including that InputName is present in both and that nothing is logged for either. A third should compare the text of a complete input with the asset, type name, display name and input name in that order. A fourth should change SourceId on an existing Input and expect SourceLabel to follow, and a last one should read both labels on a blank view and get the two fallback phrases.

@@ -15,12 +15,25 @@
 namespace Setpoint.Core.Domain
 {
 	/// <summary>
-	/// MachineInput driver joins a MachineInput with a Machine for display in the UI
+	/// MachineInput driver joins a MachineInput with a Machine for display in the UI. Inputs without
+	/// a known machine or source are labelled as such, both for display and for searching.
 	/// </summary>
 	[Composite]
 	[ProtoContract]
 	public class MachineInputRecordView : Record, IViewSelectable
 	{
+		#region Constants
+		/// <summary>
+		/// Stands in for the machine asset when the input has no matching Machine
+		/// </summary>
+		private const string NoMachineLabel = "No Machine";
+
+		/// <summary>
+		/// Stands in for the source name when the input has no matching source
+		/// </summary>
+		private const string NoSourceLabel = "No Source";
+		#endregion
+
 		#region Properties
 		private MachineInput input;
 		/// <summary>
@@ -34,6 +47,28 @@
 			set { Set(ref input, value, "Input"); }
 		}
 
+		/// <summary>
+		/// Is the display name of the source the Input reads from, or "No Source" when there is no
+		/// Input or its SourceId matches none of the available sources
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		[SubSonicIgnore]
+		public string SourceLabel
+		{
+			get
+			{
+				if (Input == null)
+					return NoSourceLabel;
+
+				// Looked up on every read, so the label follows a SourceId changed in place.
+				var availableSource = Input.AvailableInputSources.Items.FirstOrDefault(item => item.Id == Input.SourceId);
+				return availableSource == null ? NoSourceLabel : availableSource.DisplayName;
+			}
+			// Ignored setter: the label is always derived from the Input.
+			set { }
+		}
+
 		private Machine machine;
 		/// <summary>
 		/// Is the driver Machine field
@@ -44,6 +79,19 @@
 		{
 			get { return machine; }
 			set { Set(ref machine, value, "Machine"); }
+		}
+
+		/// <summary>
+		/// Is the asset of the Machine, or "No Machine" when the Input has no matching Machine
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		[SubSonicIgnore]
+		public string MachineLabel
+		{
+			get { return Machine == null ? NoMachineLabel : Machine.MachineAsset; }
+			// Ignored setter: the label is always derived from the Machine.
+			set { }
 		}
 		#endregion
 
@@ -59,7 +107,8 @@
 		private IEnumerable<MachineInputRecordView> All(IRepository repo)
 		{
 			// Runs the Machine lookup once per input, so cost grows with inputs times machines. An
-			// input with no matching machine gets a null Machine.
+			// input with no matching machine gets a null Machine, which MachineLabel reports as
+			// "No Machine".
 			return repo.All<MachineInput>().ToList().ConvertAll(
 				input =>
 				new MachineInputRecordView
@@ -95,17 +144,22 @@
 			return new List<Record> {this}.Append(Machine).Append(Input);
 		}
 
+		/// <summary>
+		/// Returns the text this view is searched by: machine, input type, source and input name.
+		/// A missing machine or source is searchable as "No Machine" or "No Source".
+		/// </summary>
+		/// <returns>The base search text followed by the joined fields.</returns>
 		public override string ToSearchString(string criteria)
 		{
 			var sb = string.Empty;
-			// A null Machine or Input, or a SourceId matching no available source, throws here.
-			// The catch logs it and keeps whatever text was built before the failure.
+			// A missing machine or source adds its label, so the fields after it are still included.
+			// A null Input throws here. The catch logs it and keeps whatever text was built before
+			// the failure.
 			try
 			{
-				sb += Machine.MachineAsset + " ";
+				sb += MachineLabel + " ";
 				sb += Input.MachineInputType.Name() + " ";   
-				var availableSource = Input.AvailableInputSources.Items.FirstOrDefault(item => item.Id == Input.SourceId);
-				sb += availableSource.DisplayName + " ";
+				sb += SourceLabel + " ";
 				sb += Input.InputName + " ";
 			}
 			catch (System.Exception ex)
